Most of the early levels start from a board where every element cell holds the same Rn code, yet each one spells that board out by hand as a full grid. Nothing ties those grids to the brick layout just above them, so resizing a level means editing two grids in step. Level5 and Level10 also carry their own copies of the one-time intro check. Please make levels 3 to 12 state only what is specific to them, with the uniform element board always matching the brick layout. Boards, intros and intro flags must come out exactly as they do today.

Level3 through Level12 all end their layout the same way. After the brick matrix is assigned, each writes an ElementMatrix literal in which every single cell is Rn. That is up to eight rows of repeated tokens, and the only information in it is that the whole board is Rn and how large it is. The first part takes two words to say, and the second is already said by the brick matrix immediately above.

The cost is more than bulk. The two grids have to agree in shape, and nothing in these methods makes them agree. If someone adds a row to Level9's bricks and forgets the second literal, it compiles and the level carries an element grid that is one row short. CrackEggs takes settings.ElementMatrix directly and BricksField takes its size from BrickMatrix.GetLength(0), so a mismatch would probably surface far from the level that caused it, as an index error or a strange board.

The grids are also hard to review. Someone reading Level7 has to scan 64 cells to confirm that none of them differs. A level with one deliberate fixed element and a level with none look almost identical at a glance, which is the distinction a level designer cares about. A one-line statement that the board is uniform makes that obvious.

I want a small private method that builds a matrix filled with one element code, which each of these ten levels calls with Rn. I call it UniformElementMatrix and have it take the code as a parameter. A parameterless version would hide which code is used, and the call site is where a reader wants to see it.

The main design question is where the shape comes from. Width and Height are a candidate, since GameField uses levelSettings.Height, but they are separate numbers that can drift from the brick literal too. The requirement is that the element grid matches the bricks cell for cell, so I read both dimensions from BrickMatrix. That makes a mismatch between the two grids impossible for any level using the method, whatever else is wrong with it.

That choice brings an ordering rule: BrickMatrix must be assigned before the call. All ten levels close their brick literal immediately before the element assignment, so they already satisfy it. A future level that reverses the order would fail with a null reference as soon as it is built, which is loud and easy to trace. I state the rule in the comment on the method and do not add a fallback that would quietly pick some other size.

Another option is to leave ElementMatrix null and have the game treat null as all Rn. I reject that, because it moves the burden onto every reader of the field, and CrackEggs simply assigns it to a local int[,]. A single static grid shared between levels is no good either: levels differ in size, and if anything writes into the matrix during play, one level would leak into another. Allocating a fresh array on each call keeps the ownership the literals give today.

Concretely, Level4 today produces a literal of seven rows with eight Rn each. With the new method its bricks drive two loops, seven rows by eight columns, and every cell is set to Rn, so the result is equal cell for cell. Level3 is the narrow one: its literal is eight rows of six, and its last brick row, with sth, sth, act, act, sth, sth, is six wide as well. Level6 and Level10 are seven wide and eight high. Orientation matters for these, so the row count comes from dimension 0 and the column count from dimension 1, the same order as the literals.

The equivalence rests on each existing brick literal having the same shape as the element literal it sits beside. That is the thing to check level by level while making the change, because if a pair disagreed, the new board would follow the bricks and differ from today's. The ten element grids are 8 by 6, 7 by 8, three of 8 by 8 or 8 by 7 alternating through Level7, and so on up to Level12, so the check is quick.

The second duplication is in Level5 and Level10. Both read GameController.Instance.CurrLevel, append it to introStr, ask PPManager whether that key is active and deactivate it if so, before adding their two intros. OneTimeIntroIsActive already does exactly this according to its own comment, which even admits that the two levels repeat its steps inline. Level7 already goes through it, and so does a level in the 30 to 48 range.

Calling the shared check from both levels preserves the behaviour. Take Level5 built while CurrLevel is 5 and the flag intro5 is active: today the flag is consumed and two intros go into Intros, and a second build finds the flag inactive and adds none. Through OneTimeIntroIsActive the key, the consumption and the order are the same, since the check deactivates the flag before it returns true and the intros are added afterwards. The local variables lvl and introKey serve only the check, so they go away with it.

Some things I deliberately leave alone. Level12 adds its two intros without any flag check, and its comment says so; bringing it into the one-time scheme would change what players see. Level7 keeps putting its intro in PreplayIntros. The comment on OneTimeIntroIsActive has to lose its sentence about inline copies, because it stops being true, and the comments inside Level5 and Level10 need to describe the flag without pointing at a duplicate.

The new method is private and its name does not begin with Level, so it cannot be mistaken for a numbered level by anyone reading the class or by a lookup on public method names. Nothing public changes name or type. Code that builds a LevelSettings by hand, such as the match rules test that supplies its own 6 by 8 brick matrix and its own board, never touches the method and keeps working as it is.

A test should build Level3, Level4 and Level6 and assert that ElementMatrix matches BrickMatrix in both dimensions and holds Rn everywhere; these cover a narrow board, a short one and a seven-wide one, so swapped dimensions would show up. Building the same level twice should give two distinct arrays. For Level5 and Level10, a test with the flag set should see two intros on the first build and none on the second, though that probably needs GameController and PPManager in place first.

@@ -286,9 +286,29 @@
     }
 
 	/// <summary>
+	/// Builds a matrix for ElementMatrix in which every cell holds the given element code. The
+	/// shape is taken from BrickMatrix, so a level method must assign BrickMatrix before calling
+	/// this. Each call returns a new array, so no two levels share one.
+	/// </summary>
+	/// <param name="element">Element code written to every cell.</param>
+	int[,] UniformElementMatrix(int element)
+	{
+		var rows = BrickMatrix.GetLength(0);
+		var columns = BrickMatrix.GetLength(1);
+		var elements = new int[rows, columns];
+
+		for (int row = 0; row < rows; row++) {
+			for (int column = 0; column < columns; column++) {
+				elements[row, column] = element;
+			}
+		}
+		return elements;
+	}
+
+	/// <summary>
 	/// Builds the key "intro" plus the current level and asks PPManager whether that flag is
 	/// active. If it is, the flag is deactivated before returning true, so the check consumes it.
-	/// Level5 and Level10 repeat the same steps inline.
+	/// Level methods should call it once per build and add all their one-time intros together.
 	/// </summary>
 	bool OneTimeIntroIsActive()
 	{
@@ -469,17 +489,7 @@
 			{sth, act, act, act, act, sth}, 
             {sth, sth, act, act, sth, sth}
         };
-        ElementMatrix =
-						new int[,]{
-							{Rn,Rn,Rn,Rn,Rn,Rn},
-						    {Rn,Rn,Rn,Rn,Rn,Rn},
-							{Rn,Rn,Rn,Rn,Rn,Rn},
-							{Rn,Rn,Rn,Rn,Rn,Rn},
-							{Rn,Rn,Rn,Rn,Rn,Rn}, 
-							{Rn,Rn,Rn,Rn,Rn,Rn},
-							{Rn,Rn,Rn,Rn,Rn,Rn}, 
-							{Rn,Rn,Rn,Rn,Rn,Rn}
-						};
+        ElementMatrix = UniformElementMatrix(Rn);
     }
 
     public void Level4()
@@ -501,15 +511,7 @@
             {act,act,act,act,act,act,act,act}, 
             {act,act,act,act,act,act,act,act}
         };
-		ElementMatrix = new int[,]{
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-							        {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-							        {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-						            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-						            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-						            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-									};
+		ElementMatrix = UniformElementMatrix(Rn);
     }
 
     public void Level5()
@@ -533,27 +535,11 @@
             {act,act,act,act,act,act,act,act},
             {act,sth,act,act,act,act,sth,act}
         };
-		ElementMatrix = new int[,]{
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-								};
-
-
-		// This is the same one-shot check as OneTimeIntroIsActive, written inline. When the
-		// "intro5" flag is active it is deactivated and both tap-to-continue intros are added;
+		ElementMatrix = UniformElementMatrix(Rn);
+
+		// Both tap-to-continue intros are added only while the one-shot "intro5" flag is active;
 		// otherwise the level has no intros.
-		var lvl = GameController.Instance.CurrLevel;
-		var introKey = introStr + lvl;
-
-		if (PPManager.DisposableBoolActive (introKey)) {
-			PPManager.DeactivateDisposableBool (introKey);
-
+		if (OneTimeIntroIsActive ()) {
 			Intros.Add (new IntroData (IntroType.TapToContinue, 
 				LocalizationManager.Instance.GetStringByKey (LocalizationKeys.Intro6), GamePosition.Empty, 
 				false,null, HelperPosition.Center));
@@ -585,17 +571,7 @@
             {act,act,act,act,act,act,act},
             {act,act,act,act,act,act,act} 
         };
-		ElementMatrix =
-									 new int[,]{
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-												};
+		ElementMatrix = UniformElementMatrix(Rn);
     }
 
     public void Level7()
@@ -619,17 +595,7 @@
             {act,act,act,act,act,act,act,act}, 
             {sth,sth,act,sth,sth,act,sth,sth}
         };
-		ElementMatrix =
-									 new int[,]{
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-												{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-												};
+		ElementMatrix = UniformElementMatrix(Rn);
         // Uses the shared helper, so the intro text is added only on the first build while the
         // flag is active. It goes into PreplayIntros, not Intros.
         if (OneTimeIntroIsActive())
@@ -659,17 +625,7 @@
 			{act,sth,act,act,act,act,sth,act}, 
 			{act,act,act,act,act,act,act,act}, 
 			{act,act,act,act,act,act,act,act}};
-		ElementMatrix =
-						 new int[,]{
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-								   };
+		ElementMatrix = UniformElementMatrix(Rn);
 
     }
 
@@ -695,16 +651,7 @@
 			{act,pas,act,act,act,act,act,act}, 
             {pas,act,act,act,act,act,act,act},
         };
-		ElementMatrix = new int[,]{
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-									{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-									};
+		ElementMatrix = UniformElementMatrix(Rn);
     }
 
     public void Level10()
@@ -727,26 +674,11 @@
 			{sth, sth, act, act, act, sth, sth}, 
             {sth, sth, sth, act, sth, sth, sth}
         };
-        ElementMatrix =
-									 new int[,]{
-													{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-													{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-													{Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-													{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-													{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-													{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-													{Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-													{Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-												};
-
-
-		// Same inline one-shot pattern as in Level5, here for "intro10". When the flag is active,
-		// two intros are added to Intros and the flag is deactivated.
-		var lvl = GameController.Instance.CurrLevel;
-		var introKey = introStr + lvl;
-
-		if (PPManager.DisposableBoolActive (introKey)) {
-			PPManager.DeactivateDisposableBool (introKey);
+        ElementMatrix = UniformElementMatrix(Rn);
+
+		// Same one-shot pattern as in Level5, here for "intro10". When the flag is active, two
+		// intros are added to Intros and the flag is deactivated.
+		if (OneTimeIntroIsActive ()) {
 			Intros.Add(new IntroData(IntroType.TapToContinue,
 				LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Intro9), GamePosition.Empty,
 				false,null,HelperPosition.Center));
@@ -780,17 +712,7 @@
 			{act,act,act,act,sth,act,act,act}, 
             {act,act,act,act,sth,act,act,act},
         };
-        ElementMatrix =
-									 new int[,]{
-											{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-										    {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-											{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-											{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-											{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-											{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-											{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}, 
-											{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-												};
+        ElementMatrix = UniformElementMatrix(Rn);
     }
 
 	/// <summary>
@@ -819,16 +741,7 @@
             {act,act,act,act,act,act,act,act},
             {act,act,sth,act,act,sth,act,act}
         };
-        ElementMatrix = new int[,]{
-            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-            {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}
-        };
+        ElementMatrix = UniformElementMatrix(Rn);
         
         //INTRO
         Intros.Add(new IntroData(IntroType.TapToContinue, LocalizationManager.Instance.GetStringByKey(LocalizationKeys.Intro11),
